This helper already stores a Vector3 by saving its components as a float array, but nothing else from Unity's common value types is covered. Code that wants to save a 2D position, a rotation, a colour or a list of points has to flatten the values into float arrays by hand and rebuild them on load. On a missing key it also has to guard against the empty array itself. I want the same one-call save and load for Vector2, Quaternion, Color and arrays of Vector3. Missing or short data should give sensible fallbacks, and existing keys and string formats must stay readable.

The class turns every value into one string under a key. The pair for a single vector is tiny. SetVector3 passes its three components to SetFloatArray, which joins them with '|'. GetVector3 reads them back through GetFloatArray and falls back to Vector3.zero whenever fewer than three numbers come out, so a missing key also gives zero. Everything else in the class deals with arrays of primitives and strings.

The gap is plain from that shape. Vector3 is the only Unity struct with its own entry point. A caller that keeps a facing direction as a Quaternion, a tint as a Color, a UI offset as a Vector2 or a path as several Vector3 values has to fall back to SetFloatArray and GetFloatArray and manage the layout itself. It must remember the component order, check the length of what comes back, and pick a fallback. A missing key gives an empty float array from GetFloatArray, so a caller that indexes arr[3] without a check gets an IndexOutOfRangeException. GetVector3 already solves this for one type, and the same guard belongs with the others.

I want new pairs that follow exactly the pattern SetVector3 and GetVector3 set. Each setter builds a float array of the components and hands it to SetFloatArray. It returns whatever that returns, so a failing PlayerPrefs.SetString still comes back as false rather than an exception. Each getter calls GetFloatArray, checks the length, and either builds the value from the leading numbers or returns a fixed fallback. The text format on disk is then exactly what SetFloatArray already writes, the '|' joined floats. No existing key changes meaning, and I introduce no new string format that saved data would have to match later.

Another approach the code suggests is a dedicated string form per type, such as a prefix naming the type or a different separator. I reject that. It would be a second stored format to keep stable, and it would stop GetFloatArray from reading these keys. Today GetFloatArray on a SetVector3 key returns {x, y, z}, and the doc comment on SetVector3 promises exactly that. Keeping all new types on plain float arrays keeps that property for all of them.

For Vector2 the layout is {x, y}. The getter needs at least two numbers and otherwise returns Vector2.zero, mirroring GetVector3. One side effect is harmless and I document it. A key written by SetVector3 read through GetVector2 gives its x and y, just as GetVector3 already keeps only the first three of a longer array.

Quaternion needs more care in its fallback. The layout is x, y, z, w, in the order Unity's constructor takes them. An all-zero quaternion is not a valid rotation, and assigning one to a transform produces nonsense. So a missing key or fewer than four numbers returns Quaternion.identity and not a zero-filled struct. This is the one getter whose fallback is not a zero value, and its summary says why.

Color is stored as r, g, b, a. I considered accepting three numbers and assuming alpha 1. That would make a key saved by SetVector3 silently read as an opaque colour, so it is safer to require all four. Fewer than four returns Color.clear, which is the all-zero colour and matches how GetVector3 falls back to zero. This is a judgement call, and the summary states it so a caller wanting white on first launch knows to check HasKey.

The array case is the largest piece. SetVector3Array flattens n vectors into a float array of length 3n with each vector's x, y and z next to each other, then calls SetFloatArray. Like the other array setters it returns false and writes nothing for an empty input. SetFloatArray already does that for a zero-length float array, but I check the Vector3 array length up front so the intent reads the same as in SetBoolArray and SetIntArray. GetVector3Array reads the floats and allocates tempFloat.Length / 3 vectors. Integer division means any numbers left over after the last whole triple are dropped, not padded. A missing key gives an empty float array, so the result is an empty Vector3 array, as with GetIntArray and the other plain getters.

Two examples show the behaviour, assuming a current culture that writes a decimal point. A key saved by SetFloatArray("f", 1, 2) holds "1|2". GetVector3 returns Vector3.zero for it today and still does. GetVector2 on the same key returns (1, 2), and GetQuaternion and GetColor return Quaternion.identity and Color.clear because two numbers are too few. Second example: SetVector3Array("path", (1,2,3), (4,5,6)) writes "1|2|3|4|5|6", and GetVector3Array returns those two vectors. A stored "1|2|3|4|5|6|7" also returns two vectors, and the trailing 7 is ignored.

The text form of each float is unchanged. The new setters go through StringBuilder.Append in SetFloatArray, and the getters parse with Convert.ToSingle in GetFloatArray. So they share whatever culture behaviour the float arrays already have. I leave that alone on purpose, because changing how floats are written or parsed would alter the stored format of every existing float and Vector3 key. I extend the comment in GetFloatArray to note that every vector, quaternion and colour getter now parses through it. Anyone touching that conversion later then knows how much depends on it.

Beyond the new methods, only the header comment needs mending. It opens by saying the class stores Vector3 values and primitive and string arrays, which becomes incomplete. I rewrap it to list the new types, to say they are stored as float arrays of their components, and to name the single-value fallbacks. The rest of its claims still hold: empty arrays are refused, SetString failures become false, and the default-size overloads build filled arrays. Existing methods keep their names, signatures and behaviour. The friend-list code that calls GetStringArray and SetStringArray with '|' and '\n' is unaffected, as are the existing library tests on int, bool, string and Vector3 keys.

Tests should pin each round trip: a Vector2 with a fractional component, a non-identity Quaternion, a Color with alpha below 1, and a Vector3 array of two or more entries. They should also pin the fallbacks on a missing key: Vector2.zero, Quaternion.identity, Color.clear and an empty Vector3 array. One test should check that SetVector3Array with no arguments returns false and leaves an earlier value under the key untouched. Another should read a three-number key through GetColor and get Color.clear, to fix the strict four-number rule. A test for the leftover-number case in GetVector3Array would stop a later change from starting to pad with zeros.

Edge cases I checked are these. A stored float array longer than the type needs is truncated for the single values, the same as GetVector3. A corrupted piece still throws FormatException from Convert.ToSingle, as for every float key today, because I don't want the new getters to hide bad data differently from the old ones. The new methods need no import beyond UnityEngine, which already supplies Vector2, Quaternion and Color.

@@ -1,10 +1,13 @@
 /*
- * Stores Vector3 values and bool, int, float and string arrays in Unity's PlayerPrefs by turning
- * each into one string under the given key. Number and bool arrays are joined with '|', and string
- * arrays with a chosen separator or '\n'; each getter reads the string back and splits it on the
- * same character. Setters return false for an empty array or when PlayerPrefs.SetString throws,
- * and write nothing in the empty case. Getters return an empty array for a missing key, while the
- * overloads with defaultValue and defaultSize build a filled array instead.
+ * Stores Vector2, Vector3, Quaternion and Color values, Vector3 arrays and bool, int, float and
+ * string arrays in Unity's PlayerPrefs by turning each into one string under the given key. Number
+ * and bool arrays are joined with '|', and string arrays with a chosen separator or '\n'; each
+ * getter reads the string back and splits it on the same character. Vectors, quaternions and
+ * colours are stored as float arrays of their components. Setters return false for an empty array
+ * or when PlayerPrefs.SetString throws, and write nothing in the empty case. Getters return an
+ * empty array for a missing key, while the overloads with defaultValue and defaultSize build a
+ * filled array instead. The single-value getters return Vector2.zero, Vector3.zero,
+ * Quaternion.identity or Color.clear when the key is missing or holds too few numbers.
  */
 using UnityEngine;
 using System.Text;
@@ -12,6 +15,24 @@
 
 public static class PlayerPrefsX
 {
+    /// <summary>
+    /// Written as a two-element float array, so GetFloatArray on the same key returns {x, y}.
+    /// </summary>
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        return SetFloatArray(key, new[] { vector.x, vector.y });
+    }
+
+    /// <summary>
+    /// Returns (0,0) when the key is missing or holds fewer than two numbers.
+    /// </summary>
+    public static Vector2 GetVector2(string key)
+    {
+        var arr = GetFloatArray(key);
+        // A value saved by SetVector3 under the same key comes back as its x and y.
+        return arr.Length < 2 ? Vector2.zero : new Vector2(arr[0], arr[1]);
+    }
+
     /// <summary>
     /// Written as a three-element float array, so GetFloatArray on the same key returns {x, y, z}.
     /// </summary>
@@ -29,6 +50,42 @@
         // A missing key yields an empty array, so this returns (0,0,0); a stored array longer than
         // three keeps only its first three values.
         return arr.Length < 3 ? Vector3.zero : new Vector3(arr[0], arr[1], arr[2]);
+    }
+
+    /// <summary>
+    /// Written as a four-element float array in the order x, y, z, w.
+    /// </summary>
+    public static bool SetQuaternion(string key, Quaternion rotation)
+    {
+        return SetFloatArray(key, new[] { rotation.x, rotation.y, rotation.z, rotation.w });
+    }
+
+    /// <summary>
+    /// Returns Quaternion.identity when the key is missing or holds fewer than four numbers, since
+    /// an all-zero quaternion is not a valid rotation.
+    /// </summary>
+    public static Quaternion GetQuaternion(string key)
+    {
+        var arr = GetFloatArray(key);
+        return arr.Length < 4 ? Quaternion.identity : new Quaternion(arr[0], arr[1], arr[2], arr[3]);
+    }
+
+    /// <summary>
+    /// Written as a four-element float array in the order r, g, b, a.
+    /// </summary>
+    public static bool SetColor(string key, Color color)
+    {
+        return SetFloatArray(key, new[] { color.r, color.g, color.b, color.a });
+    }
+
+    /// <summary>
+    /// Returns Color.clear when the key is missing or holds fewer than four numbers; three numbers,
+    /// such as a saved Vector3, are not read as an opaque colour.
+    /// </summary>
+    public static Color GetColor(string key)
+    {
+        var arr = GetFloatArray(key);
+        return arr.Length < 4 ? Color.clear : new Color(arr[0], arr[1], arr[2], arr[3]);
     }
 
     public static bool SetBoolArray(string key, params bool[] boolArray)
@@ -204,7 +261,8 @@
             for (var i = 0; i < tempString.Length; i++)
             {
                 // Parsing relies on the same text form that StringBuilder.Append wrote for each
-                // float in SetFloatArray.
+                // float in SetFloatArray. The Vector2, Vector3, Quaternion, Color and Vector3 array
+                // getters all parse through here as well.
                 tempFloat[i] = System.Convert.ToSingle(tempString[i]);
             }
 
@@ -235,6 +293,40 @@
 
             return tempFloat;
         }
+    }
+
+    /// <summary>
+    /// Flattens the vectors into one float array of x, y, z triples, so {(1,2,3), (4,5,6)} is
+    /// stored as "1|2|3|4|5|6". Returns false and writes nothing for an empty array.
+    /// </summary>
+    public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+    {
+        if (vectorArray.Length == 0) return false;
+        var tempFloat = new float[vectorArray.Length * 3];
+        for (var i = 0; i < vectorArray.Length; i++)
+        {
+            tempFloat[i * 3] = vectorArray[i].x;
+            tempFloat[i * 3 + 1] = vectorArray[i].y;
+            tempFloat[i * 3 + 2] = vectorArray[i].z;
+        }
+
+        return SetFloatArray(key, tempFloat);
+    }
+
+    /// <summary>
+    /// Reads back x, y, z triples; a missing key gives an empty array, and numbers left over after
+    /// the last whole triple are dropped.
+    /// </summary>
+    public static Vector3[] GetVector3Array(string key)
+    {
+        var tempFloat = GetFloatArray(key);
+        var tempVector = new Vector3[tempFloat.Length / 3];
+        for (var i = 0; i < tempVector.Length; i++)
+        {
+            tempVector[i] = new Vector3(tempFloat[i * 3], tempFloat[i * 3 + 1], tempFloat[i * 3 + 2]);
+        }
+
+        return tempVector;
     }
 
     public static bool SetStringArray(string key, char separator, params string[] stringArray)
